At the interactive "Enter Additional Commands" prompt, an operator who wants to run the same operation again, such as reprogramming or re-reading device info on the next board, has to retype the whole option string every time. An empty line currently just parses to no options at all. Pressing Enter on an empty line should repeat the previous prompt command, and the prompt should show what would be repeated.

When no `--exit` was given and the run did not come from a chained command string, `Main` loops on a console prompt. It reads a line with `System.Console.ReadLine() ?? "--exit"`, turns it into tokens with `ParseArguments`, rebuilds the parser with `pSetup()`, carries the open `CANdevice` across, and parses the tokens. Nothing is remembered between iterations. An empty line goes through `ParseArguments` with `input == ""`, so `isDone` starts true and `args` becomes an empty array. The next pass then runs with only the defaults. For a production or bench workflow, where the same `-w -n image` or `-i` command is issued board after board, this means retyping the full option string each time.

The need can be met entirely inside the prompt handling. I keep one `lastCommand` string next to `bexitAfter` in `Main`, because it has to survive the outer `do` loop. At the prompt, a blank or whitespace-only line is replaced by `lastCommand` when one exists. Any other line is stored, trimmed, as the new `lastCommand`. I store the trimmed text because `ParseArguments` finds option boundaries with `IndexOf(" -") > 0`. A stored string with a leading space would turn into one malformed token when repeated. The line the user actually typed is still passed on exactly as before, so non-empty input behaves as it does today. Another approach would be to seed `lastCommand` from the original command-line `args`. I leave that out because those tokens have already been split by the shell, and joining them back into a string that `ParseArguments` reads correctly is not reliable for values that contain spaces or `;`.

There are some edge cases. Before anything has been typed at the prompt, `lastCommand` is null. An empty line then takes the current path unchanged, and a whitespace-only line is also passed through unchanged. End of input still maps to `--exit`, since the `??` runs first and the result is not blank. A typed `--exit` gets stored as `lastCommand`, but that does not matter because the loop ends. The repeated string goes through the same `ParseArguments`, `pSetup` and `Parse` path, so the parse error handling and the `CANdevice` carry-over apply just as they do to typed input. When a repeat is available, the prompt prints an extra hint line with it. When a repeat is used, it echoes "Repeating: " followed by the command, so the operator can see what is running on the hardware.

For example, the user types `-i` at the prompt and then presses Enter on an empty line. Today the second pass gives `args = []` and runs with defaults only. With the new lines, the second pass substitutes `-i`, so `args = ["-i"]` and device info is read again. Another case is a line of `-p UsbCanDevice 2 -i` followed by a blank line. The blank line now gives `["-p", "UsbCanDevice 2", "-i"]`, the same tokens as the first entry, because `ParseArguments` splits the `-p` value off its option.

A test should drive the prompt with scripted console input. It should check that a blank first line still behaves as today, that a blank line after a command reproduces that command's tokens, and that end of input still exits.

@@ -110,6 +110,8 @@
             var fluentCommandLineParser = pSetup();
             var result = fluentCommandLineParser.Parse(args);
             bool bexitAfter = false;
+            // the last command entered at the interactive prompt; repeated when an empty line is entered
+            string lastCommand = null;
             if (result.HasErrors)
             {
                 Console.WriteLine(result.ErrorText);
@@ -174,7 +176,25 @@
                             // prompt for another command
                             System.Console.WriteLine("");
                             System.Console.WriteLine("Enter Additional Commands or '--exit' to exit application.");
+                            if (lastCommand != null)
+                            {
+                                System.Console.WriteLine("Press [ENTER] on an empty line to repeat: " + lastCommand);
+                            }
                             String tempString = System.Console.ReadLine() ?? "--exit";
+                            if (tempString.Trim() == "")
+                            {
+                                // empty line: repeat the previous command if there is one
+                                if (lastCommand != null)
+                                {
+                                    tempString = lastCommand;
+                                    System.Console.WriteLine("Repeating: " + tempString);
+                                }
+                            }
+                            else
+                            {
+                                // remember this command so it can be repeated
+                                lastCommand = tempString.Trim();
+                            }
                             args = ParseArguments(args, tempString);
                             // save the open device object
                             IPCPDevice tempDevice = fluentCommandLineParser.Object.CANdevice;
